Choosing a car control in the settings panel can save and apply a different control from the one the tick lands on, because the result depends on how the item is named. The saved and applied choice should always match the ticked item, however it is named.

When an item is selected, changetButtonCtrl puts RightIcon under it and then asks getButtonIndex for a number, which goes into Settings.carCtrlKindRace or Settings.carCtrlKindFight and is cast to CarControlKind for userCtrlInput. That number is the last character of the object's name. The int overload, however, is documented as selecting by list position, and the game passes it values such as (int)CarControlKind.Buttons, so position in controlItems is already what identifies a control. Two sources describe one fact, and nothing keeps them in step.

Take an item at position 2 named "Item3". Calling changetButtonCtrl(2) ticks that item, but the present lines store 3 and apply (CarControlKind)3. With the position used instead, 2 is stored and applied. An item called "Item12" at position 12 yields 2 today and 12 afterwards. A name with no final digit, say "Gravity" at position 1, prints the message and selects kind 0 today; it will give 1.

I could parse all the trailing digits, but that only cures long numbers and still lets a rename in the scene change which control is saved. Looking the object up in controlItems removes the dependence on names altogether. getButtonIndex is private, so it can take the GameObject rather than a string. I keep its printed message and its 0 result for an object that is not in the list. The comment about digit order and the summary on the int overload both become false, so they have to be reworded.

Where names and positions already agree, the stored numbers stay the same, so those saved choices keep their meaning. A number saved earlier under a mismatched name is not repaired; picking the control again overwrites it. Restoring the choice probably reads the number as a list position too, which still has to be checked. A test should give items names that disagree with their positions, select one, and check the tick's parent, the Settings field for the current mode and the kind applied. A second case should use an item name without a digit.

@@ -185,13 +185,12 @@
         }
     }
 
-    int getButtonIndex(string str)
-    {
-        int index = 0;
-
-        // Only the last character of the name is read: "Item3" gives 3, "Item12" gives 2, and a
-        // name ending in a non-digit prints a message and returns 0.
-        if (int.TryParse(str.Substring(str.Length - 1, 1), out index))
+    int getButtonIndex(GameObject item)
+    {
+        // The position in controlItems identifies the control, whatever the object is called. An
+        // object that is not in the list prints a message and returns 0.
+        int index = controlItems.IndexOf(item);
+        if (index >= 0)
         {
             return index;
         }
@@ -298,15 +297,15 @@
         RightIcon.transform.parent = root.transform;
         RightIcon.transform.localPosition = RightIconPosition;
 
-        // The cast relies on the digit order of the item names matching the CarControlKind values.
+        // The cast relies on the order of controlItems matching the CarControlKind values.
         // The choice is kept for the mode it was made in, the same split init reads.
-        int kind = getButtonIndex(root.name);
+        int kind = getButtonIndex(root);
         if (GameState.Instance.gameModel == GameModel.racingRank || GameState.Instance.gameModel == GameModel.racingRound) Settings.carCtrlKindRace = kind; else Settings.carCtrlKindFight = kind;
         userCtrlInput.setCarControlState((CarControlKind)kind);
     }
     /// <summary>
     /// Selects the item at that list position, falling back to item 0 when out of range; the value
-    /// then stored comes from that item's name digit.
+    /// then stored is the list position of the item that was selected.
     /// </summary>
     public void changetButtonCtrl(int carCtrlKind)
     {
